Street type names are only recognised when they match the stored lowercase text character for character. A name such as "Проспект" or " проспект ", or "посёлок" written with ё, comes back as Unknown, so a street whose type was supplied as text loses its type although the name is perfectly readable. Recognition should ignore letter case and surrounding spaces, and treat ё and е as the same letter. Names that are already recognised must keep giving the same type, null and truly unfamiliar text must still give Unknown, and the names the class hands out must not change.

GetTypeObject passes the name it receives straight into a switch over the string constants. A string switch in C# compares ordinally, so the only input that maps to a street type is the exact text of a constant. The comments say so openly: a capitalised form is not recognised, and surrounding spaces or different letter case yield Unknown. That is documented behaviour, but it is still wrong for a method whose job is to turn a human-readable Russian word into a type.

The result matters because CStreetObjects fills eTypeStreet by calling GetTypeObject on sCaptionTypeStreet. Whatever spelling the caption has decides the type, and Unknown gives no hint that the word was understood except for a capital letter. Captions probably come from data typed or stored by people, where a leading capital is ordinary. The comment in the Street case even names a capitalised "Улица" used by CTypesObjects that this lookup turns into Unknown.

Take "Проспект". Under the present lines it is compared with "проспект", the first letters differ, no case matches and the result is Unknown. With the new lines it is lowercased first, becomes "проспект" and gives Prospekt. The input " проспект " fails today on its spaces and gives Prospekt once they are trimmed. The input "проспект" itself passes through normalisation unchanged, so it still gives Prospekt, as it does today.

The letter ё belongs to the same problem. Russian text commonly writes е in its place, and both spellings count as the same word. The settlement type is stored as "поселок", so "посёлок" misses for a reason no reader would regard as a difference. Folding ё to е in the incoming name solves that, on condition that the constants themselves are spelled with е. That condition now has to be stated beside the constants, because a later constant containing ё, a capital or a surrounding space could never be matched.

I prefer to normalise the input once, ahead of the switch, and leave the case labels alone. Extra labels for each variant would multiply quickly: capitalised, all capitals, with ё, and every mixture, and spaces could not be covered that way at all. A chain of case-insensitive comparisons would replace a readable switch that mirrors GetNameType and would still need separate handling for ё. One small private method, NormalizeName, keeps the rule in a single place and lets the mirror structure stand.

Order and culture deserve some care. Lowercasing comes before the letter replacement, so a capital Ё becomes ё and is then folded as well, and one replacement is enough. I use ToLowerInvariant so that the result does not depend on the regional settings of the machine. The null check has to stay in front, since the helper calls Trim on its argument; null therefore still skips the switch and ends in Unknown. An empty or blank name becomes an empty string, which matches none of the street names.

I am deliberately not going further. Abbreviations such as "ул." and misspellings remain unrecognised, because accepting them would mean guessing. GetNameType keeps returning the lowercase constants, so a type found from "Проспект" converts back to "проспект" and not to the spelling that came in. The visible difference for a caller is that some inputs which used to give Unknown now give a real type, "Улица" giving Street among them. Whether any code elsewhere depends on that old Unknown still has to be checked, though it seems unlikely.

Several comments become false and have to move with the behaviour: the remark on exact lookups by the constants, the one about "Улица" in the Street case, and the summary of GetTypeObject. A test should pin that each constant still maps to its own type, that capitalised, upper-case and space-padded forms map to the same type, that "посёлок" and "ПОСЁЛОК" both give Poselok, and that null, a blank string and an unrelated word all give Unknown.

@@ -4,6 +4,8 @@
  * was not given. GetNameType and GetTypeObject are mirror switches over the same sixteen
  * constants, so, for example, Prospekt gives "проспект" and "проспект" gives Prospekt. Adding a
  * street type needs a constant and a case in both switches, or the round trip loses it.
+ * Names passed in are normalised before the lookup, so letter case, surrounding spaces and the
+ * choice between "ё" and "е" do not matter; names handed out are always the constants as written.
  */
 using System.Collections.Generic;
 
@@ -19,9 +21,11 @@
         #region Константы типов улиц
 
         /// <summary>
-        /// All names are lowercase and lookups compare them exactly, so a capitalised form is not
-        /// recognised; they must also stay distinct, since duplicate case labels in GetTypeObject
-        /// do not compile.
+        /// GetTypeObject compares these names with the result of NormalizeName, so each of them
+        /// must already be in that form: lowercase, without surrounding spaces and spelled with
+        /// "е" instead of "ё" (as in "поселок"). A constant in any other form would never match.
+        /// They must also stay distinct, since duplicate case labels in GetTypeObject do not
+        /// compile.
         /// </summary>
         private const string S_BULVAR      = "бульвар";
         private const string S_KAZARMA     = "казарма";
@@ -100,9 +104,9 @@
                     {
                         return CTypesStreets.S_SPUSK       ;
                     }
-                // This table is separate from CTypesObjects: its capitalised "Улица" for the
-                // Street object type does not match the lowercase name here and gives Unknown in
-                // GetTypeObject.
+                // This table is separate from CTypesObjects: its "Улица" for the Street object
+                // type is capitalised, while the name returned here is lowercase. GetTypeObject
+                // accepts both forms.
                 case _e_TypeStreet.Street:
                     {
                         return CTypesStreets.S_STREET      ;
@@ -125,17 +129,29 @@
         }
 
         /// <summary>
-        /// Inverse of GetNameType: only the exact text of one of the sixteen constants maps to a
-        /// street type.
+        /// Brings a street type name to the form in which the constants are written: no
+        /// surrounding spaces, lowercase, "е" in place of "ё". The name must not be null.
+        /// </summary>
+        private static string NormalizeName(string _sName)
+        {
+            // Lowercasing goes first, so that a capital "Ё" is replaced as well.
+            string sLowerName = _sName.Trim().ToLowerInvariant();
+
+            return sLowerName.Replace('ё', 'е');
+        }
+
+        /// <summary>
+        /// Inverse of GetNameType: a name maps to a street type if it equals one of the sixteen
+        /// constants after normalisation, so "Проспект" and " проспект " both give Prospekt.
         /// </summary>
         public static _e_TypeStreet GetTypeObject(string _sNameTypeStreet)
         {
             // A null name skips the switch and falls through to Unknown.
             if (_sNameTypeStreet != null)
             {
-                // The string switch compares ordinally with no trimming, so a name with
-                // surrounding spaces or different letter case yields Unknown.
-                switch (_sNameTypeStreet)
+                // The string switch compares ordinally, so the name is normalised beforehand.
+                // Abbreviations and misspellings still yield Unknown.
+                switch (CTypesStreets.NormalizeName(_sNameTypeStreet))
                 {
                     case S_BULVAR:
                         {
